The oxygen screen effect in the game controller is tuned entirely by numbers written into the code. The vignette starts growing at 0.85 oxygen, the black overlay starts at 0.35, and both the base strength and the growth rates are fixed. Designers who want the warning to begin earlier, the blackout to be gentler, or the vignette to be subtler have to change code for every experiment. These values should be editable per scene in the Inspector. Today's numbers should stay as the defaults, so the current look does not change unless someone tunes it.

The oxygen feedback lives in `oxygenEffect`, which reads `oxygen.getState()` and chooses one of three branches. Above 0.35 and below 0.85, it sets the vignette to `0.5f + (0.5f - (oxy - 0.35f)) * 0.4f` and clears the black image. Below 0.35, it sets the black image alpha to `(0.35f - oxy) * 2` and leaves the vignette alone. Anything else, including exactly 0.35 and everything from 0.85 up, resets the vignette to 0.5 and clears the overlay. The vignette is also created in `Start` with an intensity of 0.5. The same base value therefore appears in three separate places.

All of those numbers are literals. The feel of the low-oxygen warning is a design concern that will probably differ between levels or get tuned during playtesting. At the moment that tuning means changing code. The other tunables on this component, such as the bar controllers, the sound clips and the image, are already serialized fields, so the oxygen effect is the odd one out.

I want five serialized values under their own header. `vignetteStartOxygen` defaults to 0.85 and `blackoutStartOxygen` to 0.35, both with `Range(0f, 1f)` because oxygen is treated as a fraction. `baseVignetteIntensity` defaults to 0.5. `vignetteGrowth` defaults to 0.4 and is the extra intensity per unit of oxygen lost below the vignette start. `blackoutFadeRate` defaults to 2 and is the overlay alpha gained per unit lost below the blackout start. The defaults are exactly the present literals, so a scene nobody touches looks as it does now.

The vignette formula needs rewriting so it no longer depends on the literal band width. Today's expression is `0.5 + (0.5 - (oxy - 0.35)) * 0.4`, and the inner 0.5 is really 0.85 minus 0.35. Expanded, that is `0.5 + (0.85 - oxy) * 0.4`. The general form is therefore `baseVignetteIntensity + (vignetteStartOxygen - oxy) * vignetteGrowth`. It matches today's output for every input in the band and stays correct when the two thresholds move apart or closer together. Substituting the new fields into the old shape would have kept a hidden 0.5 width that silently breaks as soon as either threshold changes.

I also considered fixing the quirk where exactly 0.35 falls into the final branch and clears both effects. That is a behaviour change the task does not ask for. I keep the same strict comparisons, `>` for the band's lower edge, `<` for the upper edge, and `<` for the blackout branch, only now against the fields. The comment that documents this is rewritten in terms of the fields, and it keeps the worked examples at the defaults. The old `oxy < 0.85` compared a float against a double literal. Comparing against a float field gives the same result for any oxygen value the game produces.

The `Start` line `vignette.intensity.Override(0.5f)` becomes `baseVignetteIntensity`, and so does the reset in the final branch of `oxygenEffect`. Both must agree, or the vignette would jump from one value to another the first time oxygen crosses the thresholds. The comment above the `Start` lines grows a clause saying the starting intensity comes from the Inspector. The file's header comment gains a short note that the oxygen effect's thresholds and strengths are Inspector settings.

Inspector values can be set to nonsense, so I want an `OnValidate`. If `blackoutStartOxygen` sits above `vignetteStartOxygen`, the middle band is empty, and the blackout could start while no vignette has been shown. Clamping the blackout start to at most the vignette start keeps the order. Negative growth or fade rates would make the vignette shrink as oxygen falls, or give the overlay a negative alpha, so both are clamped to zero or above. I avoid the `Min` attribute and clamp in code instead, which only depends on `Mathf`, a class the file already uses elsewhere. An equal vignette start and blackout start is allowed. It simply means no vignette band: oxygen at or above the shared value goes to the final branch, and oxygen below it goes to the blackout.

Two examples show the effect. With the defaults and oxygen at 0.6, the code today gives 0.5 + (0.5 − 0.25) × 0.4 = 0.6. The new formula gives 0.5 + (0.85 − 0.6) × 0.4 = 0.6, so nothing changes. With the vignette start set to 0.7, the blackout start to 0.2, and oxygen at 0.6, the new code gives 0.5 + 0.1 × 0.4 = 0.54 with a clear overlay. At oxygen 0.1 under those settings, the overlay alpha becomes (0.2 − 0.1) × 2 = 0.2, where today's fixed values would give (0.35 − 0.1) × 2 = 0.5.

Nothing else in the controller needs to change. `UpdateHud` still calls `oxygenEffect` every active frame, and the reset events still refill oxygen and then call `UpdateHud`, so the effect clears on reset just as before. The public surface stays the same. `FetchLights` keeps its name and behaviour, which matters because scene setup code probably constructs this component and calls it directly. The new fields are private serialized fields with defaults, so adding the component in code needs no extra setup.

A test should check that the default settings reproduce the old outputs at a few oxygen levels: 0.9 gives 0.5 and a clear overlay, 0.6 gives 0.6, 0.35 gives 0.5 and a clear overlay, and 0 gives an alpha of 0.7. It should also check that with custom thresholds the vignette equals the base exactly at the vignette start and rises linearly below it. Finally, it should check that `OnValidate` pulls an inverted blackout start down to the vignette start and zeroes negative rates.

@@ -1,7 +1,8 @@
 /*
  * Runs the ship's survival systems every frame. It counts busy repair areas for each system and
  * feeds the counts to the oxygen and energy state controllers. It dims the scene lights with
- * energy and refreshes the HUD and the oxygen screen effects. The oxygen level is broadcast
+ * energy and refreshes the HUD and the oxygen screen effects, whose thresholds and strengths are
+ * set in the Inspector. The oxygen level is broadcast
  * through GameplayEvents so LevelManager can react when it runs out. Reset events pause this loop
  * before the reset, refill both systems during it, and resume it afterward.
  */
@@ -23,6 +24,18 @@
     [SerializeField] AudioClip openSfx;
     [SerializeField] AudioClip closeSfx;
 
+    [Header("Oxygen Effect")]
+    // Oxygen level below which the vignette starts to grow.
+    [SerializeField, Range(0f, 1f)] float vignetteStartOxygen = 0.85f;
+    // Oxygen level below which the black overlay fades in.
+    [SerializeField, Range(0f, 1f)] float blackoutStartOxygen = 0.35f;
+    // Vignette intensity while oxygen is outside the vignette band.
+    [SerializeField, Range(0f, 1f)] float baseVignetteIntensity = 0.5f;
+    // Extra vignette intensity per unit of oxygen lost below the vignette start.
+    [SerializeField] float vignetteGrowth = 0.4f;
+    // Overlay alpha gained per unit of oxygen lost below the blackout start.
+    [SerializeField] float blackoutFadeRate = 2f;
+
     [Header("Runtime")]
     [SerializeField] bool active;
     [SerializeField] RepairArea[] oxygenAreas;
@@ -58,10 +71,10 @@
 
 
         // The vignette is built at runtime and placed in a quick volume with priority 100 on this
-        // object's layer.
+        // object's layer. Its starting intensity is the base intensity set in the Inspector.
         vignette = ScriptableObject.CreateInstance<Vignette>();
         vignette.enabled.Override(true);
-        vignette.intensity.Override(0.5f);
+        vignette.intensity.Override(baseVignetteIntensity);
 
         postProcessVolume = PostProcessManager.instance.QuickVolume(this.gameObject.layer, 100f, vignette);
     }
@@ -153,22 +166,24 @@
     {
         var oxy = oxygen.getState();
 
-        // Between 0.35 and 0.85 the vignette grows as oxygen falls; for example, 0.6 gives 0.5 +
-        // (0.5 − 0.25) × 0.4 = 0.6. Below 0.35 the black overlay fades in with alpha (0.35 − oxy)
-        // × 2, which is 0.7 at zero, and the vignette keeps its last value. Exactly 0.35 takes the
-        // final branch and clears both.
-        if (oxy > 0.35f && oxy < 0.85)
-        {
-            vignette.intensity.Override(0.5f + (0.5f - (oxy - 0.35f)) * 0.4f);
+        // Between the blackout start and the vignette start the vignette grows as oxygen falls:
+        // base + (vignette start − oxy) × growth. With the defaults (0.35, 0.85, 0.5, 0.4), 0.6
+        // gives 0.5 + 0.25 × 0.4 = 0.6. Below the blackout start the black overlay fades in with
+        // alpha (blackout start − oxy) × fade rate, which is 0.7 at zero with the defaults, and the
+        // vignette keeps its last value. Exactly the blackout start takes the final branch and
+        // clears both.
+        if (oxy > blackoutStartOxygen && oxy < vignetteStartOxygen)
+        {
+            vignette.intensity.Override(baseVignetteIntensity + (vignetteStartOxygen - oxy) * vignetteGrowth);
             blackImage.color = new Color(0, 0, 0, 0);
         }
-        else if (oxy < 0.35f)
-        {
-            blackImage.color = new Color(0, 0, 0, (0.35f - oxy) * 2);
+        else if (oxy < blackoutStartOxygen)
+        {
+            blackImage.color = new Color(0, 0, 0, (blackoutStartOxygen - oxy) * blackoutFadeRate);
         }
         else
         {
-            vignette.intensity.Override(0.5f);
+            vignette.intensity.Override(baseVignetteIntensity);
             blackImage.color = new Color(0, 0, 0, 0);
         }
     }
@@ -180,4 +195,13 @@
         // Context-menu helper that replaces the list with every Light in the scene.
         lights = GameObject.FindObjectsOfType<Light>();
     }
+
+    private void OnValidate()
+    {
+        // Keeps the Inspector values usable: the blackout never starts above the vignette, and
+        // the growth and fade rates never run backwards.
+        blackoutStartOxygen = Mathf.Min(blackoutStartOxygen, vignetteStartOxygen);
+        vignetteGrowth = Mathf.Max(0f, vignetteGrowth);
+        blackoutFadeRate = Mathf.Max(0f, blackoutFadeRate);
+    }
 }
